An array of enum values backed by an unsigned 32-bit integer cannot be passed to native code once a value exceeds int.MaxValue. Building the array throws an OverflowException, yet the same bits read back from native memory yield the right value. Such values should survive the trip in both directions. Behind this, the native form of enums, bool and narrow char is spelled out separately for writing, reading arrays and reading single values, so the directions can drift apart. Each converted type should have one definition of its native form. Every other result, including refusal of out-of-range values in wider enums, must stay as it is.

The visible fault is in how the array constructor fills its native buffer for enums. Every element goes through Convert.ToInt32 on the boxed value and is written into a 4-byte slot. For an enum backed by uint, that conversion is a checked numeric one, so any value above int.MaxValue throws an OverflowException, although the value fits perfectly well in four bytes.

The reading side does not have this problem. Both the single-value path and the array path read an Int32 and hand it to Enum.ToObject together with the enum type, which takes the low bits and boxes them in the underlying type. So native code can return a flag in the top bit and we report it correctly, but we cannot send that same flag out.

Take an enum over uint with the value 0x80000000, which is 2147483648. Today Convert.ToInt32 sees a number greater than 2147483647 and throws, after the native buffer has already been allocated. With the new rule the value goes through Convert.ToUInt32 and an unchecked cast to -2147483648, which has the same 32 bits. Reading the slot back gives -2147483648 as an Int32, and Enum.ToObject turns it into 2147483648 in the enum again.

I could swap that one conversion and stop there. The reason the two sides disagree, though, is that each converted type has its native form written out three times: in the constructor, in ToValueInternal and in CopyTo. The slot size sits in a fourth place, GetNativeSize, and the decision whether to convert at all in a fifth, IsDirectForType. Nothing ties an enum write to an enum read except that someone remembered to look at all of them.

So I want one private converter per converted type, holding its slot size, its write and its read. A small factory picks the converter for a type and returns null when the managed layout can be used in place. Being direct then simply means having no converter, and GetNativeSize takes the size from the converter. The NotImplementedException branches, which guard against a type being marked as converted without anyone writing its conversion, have nothing left to guard.

Two static helpers with an if chain over enum, bool and char would be shorter, and they would cut three copies to two. They would still keep writing and reading in separate chains and leave the size and the direct test elsewhere. Grouping by type rather than by direction puts the two halves that must agree next to each other, which is the property that is missing now.

The unsigned rule has to stay narrow. I decide it from Type.GetTypeCode on the enum type, which reports the underlying type's code, and only UInt32 takes the new route. Enums over long or ulong still go through Convert.ToInt32, so a value of 4294967296 still throws an OverflowException. The native slot is four bytes, and silently dropping the upper half would be worse than refusing. For uint values up to int.MaxValue both conversions give the same bits, so nothing that works today is stored differently.

For a single value, the converter reads into a one-element array of the element type and returns its boxed element, instead of having its own decoding. It costs one tiny array for each such read, which I accept, because the single-value and array paths then cannot decode differently. The result is still a boxed enum, bool or char, so a typed caller unboxing it to its element type gets what it gets now.

Bool keeps its form exactly: 1 or 0 in a 4-byte slot, with any nonzero value read as true. A bool array {true, false, true} taken from index 1 with count 2 allocates 8 bytes and writes 0 and then 1, before and after. I keep the typed cast to bool[] and char[] inside the loops so that those two do not start boxing each element; only enums go through GetValue and SetValue, as they do already.

Char deserves a closer look because the present comment there is wrong. It says only the first byte of the encoded char is kept, but the target buffer is one byte long, and GetBytes throws an ArgumentException when the output does not fit. With a UTF-8 default encoding 'A' becomes 0x41, while 'é' needs two bytes and is refused. I keep that behaviour and describe it correctly. I also keep the scratch buffers local to each call, since storing them in the converter would let two concurrent reads of one instance overwrite each other.

Moving the loops out brings one lifetime question. The current read loops fetch _ptr from the instance on each pass, which keeps the instance reachable for most of the loop. Once the pointer is handed to a converter as an argument, nothing in that call refers to the instance, and if it owns the memory it could be finalized while the converter is still reading. The raw copy already ends with GC.KeepAlive(this), so both converted reads need the same. In the constructor the instance is still used afterwards, when _arrayCount is assigned, so the write needs nothing extra.

The wide-char case must not be lost when sizes come from the converter. With a wide-char API, char has no converter and is pinned directly, but Marshal.SizeOf reports one byte for char, so GetNativeSize still needs its explicit 2. Without that API the char converter supplies 1. Enums and bool keep 4, so the element size passed to the base constructor is the same as before for every type.

Around this class, some collections wrap existing native items without owning them, and at least one branches on IsDirectForType before choosing how to read. Those names and signatures stay, and the answers are the same: enums and bool are not direct, char depends on the wide-char setting, and a null type is direct. The typed subclasses over Int64, IntPtr and UIntPtr never get a converter, so they remain on the pinned or raw-copy route. Building a converter is cheap, and I see no need to share instances between arrays.

Tests should pin the round trip of a uint-backed enum for 0, 2147483647, 2147483648 and 4294967295, checking both the stored Int32 and the value read back through CopyTo and ToValue. A long-backed enum holding 4294967296 should still throw an OverflowException. A slice with a nonzero source index and a copy to a nonzero destination index would catch an offset mistake for enums and bool alike, and a narrow char needs its one-byte slot checked wherever the wide-char API is off.

@@ -3,8 +3,9 @@
  * reads such buffers back into managed arrays or single values. Types whose managed layout matches
  * the native one are direct: the managed array is pinned and its address is used in place. Enums,
  * bool and, without a wide-char API, char are instead converted element by element into a
- * separately allocated native buffer. The generic subclass adds typed wrappers over the same
- * constructors and conversions.
+ * separately allocated native buffer. Each converted type has one private converter that holds its
+ * slot size and both directions of the conversion. The generic subclass adds typed wrappers over
+ * the same constructors and conversions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,10 @@
 		/// Element type of the data. It is null only when the instance was built from a null array.
 		/// </summary>
 		private readonly Type _type;
-		private readonly bool _isEnum;
-		private readonly bool _isDirect;
+		/// <summary>
+		/// Converter for the element type. It is null for a direct instance.
+		/// </summary>
+		private readonly ElementConverter _converter;
 		/// <summary>
 		/// Managed array that is pinned for a direct instance. It is null for converted or
 		/// pointer-wrapping instances and after Dispose.
@@ -32,6 +35,135 @@
 		/// Pin handle for _array, allocated only on the direct path and freed in Dispose.
 		/// </summary>
 		private GCHandle _handle;
+
+		/// <summary>
+		/// Defines the native form of one converted element type: the size of its slot and how
+		/// elements are written to and read from consecutive slots.
+		/// </summary>
+		private abstract class ElementConverter
+		{
+			private readonly Type _elementType;
+			public readonly int SlotSize;
+
+			protected ElementConverter(Type elementType, int slotSize)
+			{
+				_elementType = elementType;
+				SlotSize = slotSize;
+			}
+
+			/// <summary>
+			/// Returns null when there is nothing to convert, which includes a null type.
+			/// </summary>
+			public static ElementConverter ForType(Type type)
+			{
+				if (type == null) return null;
+				if (NTypeMap.IsEnum(type)) return new EnumConverter(type);
+				if (type == typeof(bool)) return new BoolConverter();
+				if (type == typeof(char) && !NTypes.WCharApi) return new CharConverter();
+				return null;
+			}
+
+			public abstract void Write(Array source, int sourceIndex, IntPtr ptr, int count);
+
+			public abstract void Read(IntPtr ptr, Array destination, int destinationIndex, int count);
+
+			public object ReadValue(IntPtr ptr)
+			{
+				Array single = global::System.Array.CreateInstance(_elementType, 1);
+				Read(ptr, single, 0, 1);
+				return single.GetValue(0);
+			}
+		}
+
+		private sealed class EnumConverter : ElementConverter
+		{
+			private readonly bool _isUInt32;
+
+			public EnumConverter(Type type) : base(type, 4)
+			{
+				_isUInt32 = Type.GetTypeCode(type) == TypeCode.UInt32;
+			}
+
+			public override void Write(Array source, int sourceIndex, IntPtr ptr, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					object value = source.GetValue(sourceIndex + i);
+					// A uint enum keeps its 32 bits even above int.MaxValue. Any other value that
+					// does not fit an Int32 is refused by Convert.
+					int bits = _isUInt32 ? unchecked((int)Convert.ToUInt32(value)) : Convert.ToInt32(value);
+					Marshal.WriteInt32(ptr, i * 4, bits);
+				}
+			}
+
+			public override void Read(IntPtr ptr, Array destination, int destinationIndex, int count)
+			{
+				Type type = destination.GetType().GetElementType();
+				for (int i = 0; i < count; i++)
+				{
+					destination.SetValue(Enum.ToObject(type, Marshal.ReadInt32(ptr, i * 4)), destinationIndex + i);
+				}
+			}
+		}
+
+		private sealed class BoolConverter : ElementConverter
+		{
+			public BoolConverter() : base(typeof(bool), 4)
+			{
+			}
+
+			public override void Write(Array source, int sourceIndex, IntPtr ptr, int count)
+			{
+				bool[] values = (bool[])source;
+				for (int i = 0; i < count; i++)
+				{
+					Marshal.WriteInt32(ptr, i * 4, values[sourceIndex + i] ? 1 : 0);
+				}
+			}
+
+			public override void Read(IntPtr ptr, Array destination, int destinationIndex, int count)
+			{
+				bool[] values = (bool[])destination;
+				for (int i = 0; i < count; i++)
+				{
+					values[destinationIndex + i] = Marshal.ReadInt32(ptr, i * 4) != 0;
+				}
+			}
+		}
+
+		private sealed class CharConverter : ElementConverter
+		{
+			public CharConverter() : base(typeof(char), 1)
+			{
+			}
+
+			public override void Write(Array source, int sourceIndex, IntPtr ptr, int count)
+			{
+				char[] values = (char[])source;
+				Encoding encoding = Encoding.Default;
+				byte[] byteArray = new byte[1];
+				for (int i = 0; i < count; i++)
+				{
+					// GetBytes throws for a char that needs more than the one byte of its slot.
+					encoding.GetBytes(values, sourceIndex + i, 1, byteArray, 0);
+					Marshal.WriteByte(ptr, i, byteArray[0]);
+				}
+			}
+
+			public override void Read(IntPtr ptr, Array destination, int destinationIndex, int count)
+			{
+				char[] values = (char[])destination;
+				Encoding encoding = Encoding.Default;
+				char[] charArray = new char[1];
+				byte[] byteArray = new byte[1];
+				for (int i = 0; i < count; i++)
+				{
+					byteArray[0] = Marshal.ReadByte(ptr, i);
+					encoding.GetChars(byteArray, 0, 1, charArray, 0);
+					values[destinationIndex + i] = charArray[0];
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fills a new array of value's runtime type with count copies, so value 5 and count 3 give
@@ -101,14 +233,11 @@
 		/// </summary>
 		private static int GetNativeSize(Type type)
 		{
-			if (NTypeMap.IsEnum(type) || type == typeof(bool))
-			{
-				return 4;
-			}
-			if (type == typeof(char))
-			{
-				return NTypes.WCharApi ? 2 : 1;
-			}
+			ElementConverter converter = ElementConverter.ForType(type);
+			if (converter != null) return converter.SlotSize;
+			// Char has no converter only with a wide-char API, where it takes two bytes, while
+			// Marshal.SizeOf would report one.
+			if (type == typeof(char)) return 2;
 			return Marshal.SizeOf(type);
 		}
 
@@ -118,7 +247,7 @@
 		/// </summary>
 		public static bool IsDirectForType(Type type)
 		{
-			return (type == null) || (!NTypeMap.IsEnum(type) && type != typeof(bool) && (NTypes.WCharApi || type != typeof(char)));
+			return ElementConverter.ForType(type) == null;
 		}
 
 		public ValueTypeArray(Type type, int count)
@@ -141,50 +270,14 @@
 			: base(GetCount(array, arrayIndex, arrayCount), GetElementSize(array))
 		{
 			_type = (array == null) ? null : array.GetType().GetElementType();
-			_isEnum = NTypeMap.IsEnum(_type);
-			_isDirect = IsDirectForType(_type);
-			if (!_isDirect)
+			_converter = ElementConverter.ForType(_type);
+			if (_converter != null)
 			{
 				// Converted types get their own native buffer sized from the native element size;
 				// for example, three bools take 12 bytes.
-				_ptr = NCore.Alloc(GetNativeSize(_type) * arrayCount);
+				_ptr = NCore.Alloc(_converter.SlotSize * arrayCount);
 				_ownsPtr = true;
-				if (_isEnum)
-				{
-					// Enum array
-					for (int i = 0; i < arrayCount; i++)
-					{
-						// Each enum is stored as its Int32 value in a 4-byte slot.
-						Marshal.WriteInt32(_ptr, i * 4, Convert.ToInt32(array.GetValue(arrayIndex + i)));
-					}
-				}
-				else if (array is bool[])
-				{
-					// Bool array
-					bool[] thisArray = (bool[])array;
-					for (int i = 0; i < arrayCount; i++)
-					{
-						Marshal.WriteInt32(_ptr, i * 4, (thisArray[arrayIndex + i]) ? 1 : 0);
-					}
-				}
-				else if (_type == typeof(char))
-				{
-					// Char array
-					char[] thisArray = (char[])array;
-					// Each char is encoded with Encoding.Default, and only the first byte is kept,
-					// giving one byte per element.
-					Encoding encoding = Encoding.Default;
-					byte[] byteArray = new byte[1];
-					for (int i = 0; i < arrayCount; i++)
-					{
-						encoding.GetBytes(thisArray, arrayIndex + i, 1, byteArray, 0);
-						Marshal.WriteByte(_ptr, i, byteArray[0]);
-					}
-				}
-				else
-				{
-					throw new NotImplementedException();
-				}
+				_converter.Write(array, arrayIndex, _ptr, arrayCount);
 			}
 			else
 			{
@@ -223,8 +316,7 @@
 			: base(ptr, count, ownsPtr, GetElementSize(type))
 		{
 			_type = type;
-			_isEnum = NTypeMap.IsEnum(_type);
-			_isDirect = IsDirectForType(_type);
+			_converter = ElementConverter.ForType(_type);
 		}
 
 		/// <summary>
@@ -270,24 +362,12 @@
 			{
 				return _array.GetValue(_arrayIndex);
 			}
-			if (!IsDirect)
-			{
-				if (_isEnum)
-				{
-					return Enum.ToObject(_type, Marshal.ReadInt32(_ptr));
-				}
-				if (_type == typeof(bool))
-				{
-					return Marshal.ReadInt32(_ptr) != 0;
-				}
-				if (_type == typeof(char))
-				{
-					byte[] byteArray = new byte[] { Marshal.ReadByte(_ptr) };
-					char[] charArray = new char[1];
-					Encoding.Default.GetChars(byteArray, 0, 1, charArray, 0);
-					return charArray[0];
-				}
-				throw new NotImplementedException();
+			if (_converter != null)
+			{
+				object converted = _converter.ReadValue(_ptr);
+				// The converter only holds the pointer, so this object must outlive the read.
+				GC.KeepAlive(this);
+				return converted;
 			}
 			// A boxed default instance is pinned and NativeSize bytes are copied into it, so the
 			// returned box holds the native value. GC.KeepAlive keeps this object reachable until
@@ -348,45 +428,11 @@
 				}
 				else
 				{
-					if (!IsDirect)
+					if (_converter != null)
 					{
-						if (_isEnum)
-						{
-							// Enum array
-							for (int i = 0; i < realCount; i++)
-							{
-								array.SetValue(Enum.ToObject(_type, Marshal.ReadInt32(_ptr, i * 4)), arrayIndex + i);
-							}
-							return;
-						}
-						if (_type == typeof(bool))
-						{
-							// Bool array
-							bool[] thisArray = (bool[])array;
-							for (int i = 0; i < realCount; i++)
-							{
-								thisArray[arrayIndex + i] = Marshal.ReadInt32(_ptr, i * 4) != 0;
-							}
-							return;
-						}
-						if (_type == typeof(char))
-						{
-							// Char array
-							char[] thisArray = (char[])array;
-							Encoding encoding = Encoding.Default;
-							char[] charArray = new char[1];
-							byte[] byteArray = new byte[1];
-							for (int i = 0; i < realCount; i++)
-							{
-								// Each native byte is decoded back to one char with
-								// Encoding.Default.
-								byteArray[0] = Marshal.ReadByte(_ptr, i);
-								encoding.GetChars(byteArray, 0, 1, charArray, 0);
-								thisArray[arrayIndex + i] = charArray[0];
-							}
-							return;
-						}
-						throw new NotImplementedException();
+						_converter.Read(_ptr, array, arrayIndex, realCount);
+						GC.KeepAlive(this);
+						return;
 					}
 					// The destination is pinned for the raw copy. For example, three ints copied
 					// to arrayIndex 1 move 12 bytes to byte offset 4.
@@ -412,7 +458,7 @@
 		{
 			get
 			{
-				return _isDirect;
+				return _converter == null;
 			}
 		}
 	}
